When the car spins faster around its vertical axis than maxSteerVel, steering input is ignored in both directions, so the player cannot steer out of the spin. Steering against the spin should always work, while steering into it stays limited as today.

The yaw step from steering is added only while the absolute local yaw rate is below maxSteerVel. The stated aim is to cap the spin that steering can build, but the test looks at the magnitude alone and never at which way the input pushes. Once a collision or a bad landing leaves the car turning faster than the limit, counter-steer is dropped along with steer that would make things worse. The player loses yaw control at the moment it matters most, and only the damping brings the rate back down.

I want to let the step through whenever it opposes the current yaw rate, and keep the existing comparison for everything else. The sign has to come from the complete product of steerAngle, steerCorrectionCoef and car.steerCoef, because steerCorrectionCoef can flip the direction; comparing the raw steer value would get that case backwards. Raising maxSteerVel would not do, since it would also let steering build a faster spin. I leave the one-step overshoot from just under the limit alone, because clamping it would alter handling on tuned cars.

Take maxSteerVel at 5, a yaw rate of 6 and a steering step of -0.5. Today the step is skipped, and yRotDampCoef at 0.8 takes the rate to 4.8. With the new condition the rate first drops to 5.5 and then to 4.4. With a step of +0.5 at the same rate, both versions skip it and give 4.8. Below the limit the step is added either way, so ordinary driving is unchanged.

Unity's default maxAngularVelocity is 7 radians per second, so with maxSteerVel at its default of 10 the problem needs a raised body limit; a smaller maxSteerVel exposes it directly. A yaw rate of exactly zero opposes nothing, so a limit of zero still adds no steering from rest. A test should pin both directions above the limit, in each sign of spin, plus one case below it. The field should also say that the limit is one-sided, since whoever tunes it would otherwise expect a full cut-off.

@@ -46,6 +46,10 @@
 
 		[Space(10)]
 		public float tireAngle = 40;
+		/// <summary>
+		/// Local yaw rate, in radians per second, from which steering no longer adds to a spin.
+		/// Steering against the spin still works above it.
+		/// </summary>
 		public float maxSteerVel=10f;
 		public float yRotDampCoef=0.8f;
 
@@ -165,10 +169,14 @@
 			}
 
 
-	        // Yaw is added only while the local yaw rate is below maxSteerVel, which caps the spin
-	        // that steering input can build.
-	        if( Mathf.Abs(newAngularVelocity.y) < maxSteerVel){
-            	newAngularVelocity.y += steerAngle*steerCorrectionCoef*car.steerCoef;
+	        // Steering adds to a spin only while the local yaw rate is below maxSteerVel, which
+	        // caps the spin that steering input can build. Steering against the spin always
+	        // counts, so the driver can recover from a spin faster than that.
+	        float steerYaw = steerAngle*steerCorrectionCoef*car.steerCoef;
+	        bool opposesSpin = steerYaw*newAngularVelocity.y < 0;
+
+	        if(opposesSpin || Mathf.Abs(newAngularVelocity.y) < maxSteerVel){
+            	newAngularVelocity.y += steerYaw;
 	        }
 
 	        newAngularVelocity.y *= yRotDampCoef;
